A quoted CSV field that contains a line break is read wrongly today. The record is cut at the end of the first line, and the rest of the field comes back as a separate, bogus record. Player imports and drafts loop over records, so one such value corrupts two rows.

A quoted field should be able to run over several lines and come back as one field of one record, with its line breaks as a single newline character. The record's name should hold the whole raw text. A quote that is never closed then runs to the end of the input. Single-line records must read as before.

ReadRecord calls ReadLine once, stores the result as the record's name and then does all its scanning against record.Name(). Inside a quoted field the scan loop is bounded by record.Name().Length, so when the closing quote is not on that line, the loop simply runs out and the field ends where the line ends. Nothing in the quoted branch asks for more input. The header comment admits as much when it says that no field spans lines. That is a gap in the format itself, because protecting commas and line breaks is what the quotes are for.

A small input shows the damage. Take a first line of 1,"a and a second line of b",c. The present code returns a record with the fields 1 and a. The next call starts afresh on the second line, where b is not a quote, so it takes the plain branch and yields b" and c. One row of three fields becomes two rows of two, and neither is right. ReadRecord returns true both times, so a caller gets no hint. The draft code and the player import both loop until ReadRecord returns false, so they would take both halves as real rows.

The shortest fix would be to glue the next line onto record.Name() whenever the scan hits the end, and let the existing loop carry on. I decide against it because each join copies all the text gathered so far. For a short address field that is harmless, but a single stray opening quote near the top of a large file would then copy a growing string once for every remaining line. I would rather gather the text in one StringBuilder and scan only the newly read line each time.

Another route is to count quotes up front and assemble a complete record before splitting it. That does not match the rules this parser follows. A quote only opens a field when it is the first character of that field, and a quote inside a plain field is ordinary text. A line such as 5" pipe,2 has an odd number of quotes yet is complete, and counting would wrongly pull in the next line. The decision to read on has to be made where the parser already knows that it is inside a quoted field.

So the scan moves into FindClosingQuote, which works on one line and returns either the index of the closing quote or the length of the line. ReadQuotedField uses it and reads on only while that result equals the line's length. Resuming at index 0 of the next line is safe because no quote pair can straddle a line break: a lone quote at the very end of a line already counts as closing, and a doubled quote at the end is skipped as a pair. When the closing quote is on the same line, which should be nearly always, the method returns a plain Substring and builds nothing.

ReadRecord then has to stop indexing record.Name(), because after a multi-line field the position refers to the last line read and not to the whole text. A local variable, line, takes over in the outer loop, the plain branch and the skip to the next comma, and ReadQuotedField updates it together with position through ref parameters. Missing one of those places would mix an index into one string with the length of another, so they all have to change together. The name is still set from ReadLine first, which keeps the end-of-stream case as it is: the name becomes null and the call returns false.

With the same input, the new code finds no closing quote in the first line, appends a newline and b",c to the gathered text, and finds the quote at index 1 of the second line. The field is a, a newline, then b. Scanning goes on from that quote, skips to the comma and reads c, so the single record holds three fields. By contrast, "x,y",z closes on its own line and gives x,y and z under both the present and the new code.

ReadLine swallows the line terminator without saying which one it was, so I join with a single newline character. A value written with a carriage return and a line feed therefore comes back with only the line feed. Preserving the exact ending would mean replacing ReadLine with character-level reading for every record, which is a lot of machinery for little gain. The record's name uses the same joining, so it stays the raw text apart from the line endings. Any code that uses the name as a single line still has to be checked.

The uncomfortable case is a quote that is never closed. Today "a followed by a line b,c gives one record with a and another with b and c. Afterwards it gives one record with a single field that holds everything to the end of the stream. That is the natural reading of an open quote, and the parser cannot tell a stray quote from a long field until the input ends. Pushing the lines back would be possible, but it needs a second buffer that the inherited ReadLine knows nothing about. If the open quote is on the last line, the result is the same as now.

Tests should pin the two-line example above, including the name and the false return on the following call. They should also cover an empty line inside a quoted field, a doubled quote just before a line break, two multi-line fields in one record, and carriage-return input coming back with plain newlines. An unclosed quote at the end of the stream deserves its own case, as does a plain field with a quote in the middle, which must not pull in the next line. The StringTable replacement that follows the quoted read is left alone and now receives the joined field.

@@ -1,13 +1,15 @@
 /*
- * Parses one line per call into a reused NamedStringList. The raw line is stored as the record's
+ * Parses one record per call into a reused NamedStringList. The raw text is stored as the record's
  * name, then split on commas. Existing slots are overwritten, new ones appended and leftovers
  * removed, so Count ends up equal to the field count. A field that starts with a quote runs to the
  * closing quote and then goes through a StringTable.efe replacement; any text after the closing
- * quote, up to the next comma, is dropped. Since each call reads one line, no field spans lines.
+ * quote, up to the next comma, is dropped. A quoted field may span lines: further lines are read
+ * up to its closing quote or the end of the stream, and are joined with '\n' in field and name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 public sealed class CsvReader : System.IO.StreamReader
 {
@@ -18,8 +20,9 @@
     public bool ReadRecord(NamedStringList record)
     {
         record.Name(this.ReadLine());
+        string line = record.Name();
         // ReadLine returns null at end of stream; the fields then keep their previous contents.
-        if (record.Name() == null)
+        if (line == null)
         {
             return false;
         }
@@ -27,40 +30,23 @@
         int fieldIndex = 0;
         // Uses <= so that an empty line, or one ending in a comma, still yields a final empty
         // field.
-        while (position <= record.Name().Length)
+        while (position <= line.Length)
         {
             string field;
-            if (position < record.Name().Length && record.Name()[position] == '"')
+            if (position < line.Length && line[position] == '"')
             {
                 position++;
-                int start = position;
-                while (position < record.Name().Length)
-                {
-                    if (record.Name()[position] == '"')
-                    {
-                        position++;
-                        // For a quote followed by another quote, both are skipped and the scan
-                        // goes on. A lone quote steps back onto itself, so the substring ends
-                        // before it. With `"x,y",z` the first field is x,y and the next is z.
-                        if (position >= record.Name().Length || record.Name()[position] != '"')
-                        {
-                            position--;
-                            break;
-                        }
-                    }
-                    position++;
-                }
-                field = record.Name().Substring(start, position - start);
+                field = ReadQuotedField(record, ref line, ref position);
                 field = field.Replace(StringTable.efe(805523535), StringTable.efe(805523526));
             }
             else
             {
                 int start = position;
-                while (position < record.Name().Length && record.Name()[position] != ',')
+                while (position < line.Length && line[position] != ',')
                 {
                     position++;
                 }
-                field = record.Name().Substring(start, position - start);
+                field = line.Substring(start, position - start);
             }
             // Slots are overwritten rather than cleared, so the record's list is reused across
             // calls.
@@ -73,7 +59,7 @@
                 record.Add(field);
             }
             fieldIndex++;
-            while (position < record.Name().Length && record.Name()[position] != ',')
+            while (position < line.Length && line[position] != ',')
             {
                 position++;
             }
@@ -88,4 +74,48 @@
         }
         return true;
     }
+
+    // Expects position just after the opening quote and leaves it on the closing one, or at the
+    // end of the line if the stream runs out first. When the field spans lines, line becomes the
+    // last line read and the record's name grows to cover all of them.
+    private string ReadQuotedField(NamedStringList record, ref string line, ref int position)
+    {
+        int start = position;
+        position = FindClosingQuote(line, start);
+        if (position < line.Length)
+        {
+            return line.Substring(start, position - start);
+        }
+        StringBuilder text = new StringBuilder(record.Name());
+        int fieldStart = text.Length - (line.Length - start);
+        string next;
+        while (position == line.Length && (next = this.ReadLine()) != null)
+        {
+            line = next;
+            text.Append('\n').Append(line);
+            position = FindClosingQuote(line, 0);
+        }
+        record.Name(text.ToString());
+        int fieldEnd = text.Length - (line.Length - position);
+        return text.ToString(fieldStart, fieldEnd - fieldStart);
+    }
+
+    // Returns the index of the first lone quote, or the line's length if there is none. A quote
+    // followed by another quote is skipped together with it.
+    private static int FindClosingQuote(string line, int position)
+    {
+        while (position < line.Length)
+        {
+            if (line[position] == '"')
+            {
+                position++;
+                if (position >= line.Length || line[position] != '"')
+                {
+                    return position - 1;
+                }
+            }
+            position++;
+        }
+        return position;
+    }
 }
